While idle-angle streaming is Running, every reading goes to subscribers, even when the instrument is standing still and the angles differ only by noise or not at all. Let driver code set a minimum angle change on the adapter, through a MinimumAngleChange property in the same unit as the readings. A reading that has moved less than that on both axes since the last one delivered should be held back. The first reading after each start must always arrive, and slow drift must still be reported. Negative or NaN values are rejected. By default, every reading is delivered as today.

NotifyIdleAngles has one gate today: if CurrentStreamingState is Running, it wraps the two angles in an IdleAnglesEventArgs and raises OnIdleAnglesChanged. Nothing looks at the angles themselves. A stationary instrument therefore produces an event for each reading handed in, and a listener that redraws or recalculates on each event does that work for nothing. The instrument's tracking code passes its angle pair straight to this method, so the adapter is the last common point before subscribers and the natural home for a filter.

What I want is a deadband: a minimum change below which a reading is not worth passing on. The threshold belongs on the adapter as a property rather than a constructor argument. The sensor creates the adapter with a single argument, and that call has to keep compiling. A property also lets driver code change the value while a stream is running, with the next reading judged by the new value. I leave the unit as whatever the readings use, because nothing in this class converts angles and I would rather not introduce an assumption about radians or degrees.

Limiting by time is the other obvious option, for example at most one event per some interval. I decide against it because it answers a different question. It would still send identical readings at a steady rate while the instrument rests, and it would delay real movement when the instrument turns quickly. A threshold on the angles stays quiet at rest and lets every significant movement through at once.

The reference for the comparison matters most. If I compared each reading with the one received just before it, a slow turn made of tiny steps would never cross the threshold, and listeners would keep a stale angle indefinitely. So I compare with the last reading actually passed on, and I update that reference only when a reading is accepted. Small steps then add up until their sum reaches the threshold.

Take a threshold of 0.001, a vertical angle fixed at 1.5, and horizontal readings of 1.0000, 1.0004, 1.0008 and 1.0012. Under the present lines, all four raise an event. With the filter, the first goes out because nothing has been reported yet. The second and third are 0.0004 and 0.0008 away from 1.0000, so they are held back. The fourth is 0.0012 away and goes out, becoming the new reference. A following 1.0015 is only 0.0003 from that and is held back. Both axes have to be below the threshold for a reading to be dropped, so a vertical move alone is enough to let one through.

The default has to leave existing behaviour alone. With a threshold of 0 and a strict less-than comparison, an absolute difference can never be below it, so even two identical readings of 1.0 and 1.5 both go out, exactly as they do now. A NaN reading also fails the less-than test, so it is passed on as today rather than silently swallowed. For the threshold itself, a negative number has no sensible meaning and NaN would quietly disable the filter, so the setter refuses both with an ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal covers the two cases together.

A restart needs care. If the reference survived a stop, someone who stops and starts again without the instrument moving would receive no reading at all, which looks like a dead stream. I therefore clear the reference while the state is Starting, before it becomes Running, so the first reading after each start is always delivered. This sits inside the existing Stopped check, so calling start on a stream that is already Running leaves the reference as it is and does not cause an extra event.

Horizontal angles probably wrap at a full circle. I compare plain differences and do not correct for that: a small move across the wrap point looks like a large change and is reported. The cost is one extra event, never a lost one. Correcting it would need the unit and the full-circle value, which the adapter does not know.

Readings and start calls probably arrive on different threads, and the reference is two doubles plus a flag that have to agree. A small lock covers them and the threshold. The decision is made and recorded inside the lock, but the event is raised after it is released, so a subscriber that changes the threshold or restarts streaming from its handler does not run while the adapter holds the lock. The header comment says that start and stop only move the state, which stops being true for start, so it needs updating as well.

Tests should pin the default first: identical readings each raise an event. Then the four-reading sequence above with exactly two events, a vertical-only move above the threshold, and a difference equal to the threshold, which must be delivered; 0.5 works well there because it is exact in binary. A stop and start with an unchanged reading must deliver it again. Finally, setting -1 or NaN must throw and leave the previous threshold in force.

@@ -1,9 +1,10 @@
 /*
  * Holds the on/off state for idle-angle streaming and passes angle readings to subscribers only
- * while that state is Running. Start and stop just move CurrentStreamingState through its
- * transitional value to the final one, inside a command bracket. Readings reach listeners through
- * NotifyIdleAngles, which checks that state. GetIdleAnglesSynchronized instead polls the latest
- * angle data directly.
+ * while that state is Running. Start and stop move CurrentStreamingState through its transitional
+ * value to the final one, inside a command bracket; start also forgets the last reported angles.
+ * Readings reach listeners through NotifyIdleAngles, which checks that state and holds back
+ * readings that moved less than MinimumAngleChange. GetIdleAnglesSynchronized instead polls the
+ * latest angle data directly.
  */
 namespace DeviceMessages
 {
@@ -23,9 +24,33 @@
     {
         private readonly InstrumentSensor sensor;
 
+        // Guards the fields below; readings and start calls may come from different threads.
+        private readonly object reportLock = new object();
+        private double minimumAngleChange;
+        private bool hasReportedAngles;
+        private double reportedHorizontalAngle;
+        private double reportedVerticalAngle;
+
         public IdleAnglesAdapter(InstrumentSensor sensor)
         {
             this.sensor = sensor;
+        }
+
+        // Smallest change, in the unit of the readings, that is passed on to subscribers. A reading
+        // is held back when both angles moved less than this since the last one passed on. The
+        // default of 0 passes every reading on.
+        internal double MinimumAngleChange
+        {
+            get { lock (this.reportLock) { return this.minimumAngleChange; } }
+            set
+            {
+                // The negated comparison turns NaN away as well as negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum angle change must be zero or greater.");
+                }
+                lock (this.reportLock) { this.minimumAngleChange = value; }
+            }
         }
 
         protected override void StartStreamingIdleAnglesSynchronized()
@@ -38,6 +63,8 @@
                 if (this.CurrentStreamingState == StreamingState.Stopped)
                 {
                     this.CurrentStreamingState = StreamingState.Starting;
+                    // The first reading after a start is always passed on.
+                    lock (this.reportLock) { this.hasReportedAngles = false; }
                     this.CurrentStreamingState = StreamingState.Running;
                 }
             }
@@ -101,10 +128,30 @@
             return default(SphericalAngles);
         }
 
+        private bool AcceptReading(double horizontalAngle, double verticalAngle)
+        {
+            lock (this.reportLock)
+            {
+                // Compared with the last reading passed on, not the last one received, so that slow
+                // drift adds up until it is reported.
+                if (this.hasReportedAngles
+                    && Math.Abs(horizontalAngle - this.reportedHorizontalAngle) < this.minimumAngleChange
+                    && Math.Abs(verticalAngle - this.reportedVerticalAngle) < this.minimumAngleChange)
+                {
+                    return false;
+                }
+                this.hasReportedAngles = true;
+                this.reportedHorizontalAngle = horizontalAngle;
+                this.reportedVerticalAngle = verticalAngle;
+                return true;
+            }
+        }
+
         internal void NotifyIdleAngles(double horizontalAngle, double verticalAngle)
         {
-            // Readings that arrive while streaming is not Running are dropped, not queued.
-            if (this.CurrentStreamingState == StreamingState.Running)
+            // Readings that arrive while streaming is not Running, or that moved too little, are
+            // dropped, not queued.
+            if (this.CurrentStreamingState == StreamingState.Running && this.AcceptReading(horizontalAngle, verticalAngle))
             {
                 this.OnIdleAnglesChanged(this, new IdleAnglesEventArgs(new SphericalAngles(horizontalAngle, verticalAngle)));
             }
